Deposit-type names coming from spreadsheets often carry stray leading or trailing spaces. Japanese input often adds full-width spaces, and settings entries edited by hand can be padded too. The name lookups today compare the text exactly. So "普通" followed by a full-width space is not recognised and the row falls into the unknown-type path. A padded code in a settings entry can also fail to parse.

I would like an opt-in way for the name and code lookups to ignore surrounding half-width spaces, full-width spaces and tabs. The current exact matching must stay the default so that nothing that works today changes.

The class turns deposit-type text into AccountTypes values and back. It does this by splitting comma-separated entries from two settings collections. GetYokinTypesFromExcel reads ConvertStrCollection as name,code. GetYokinTypes(string) reads YokinType as code,name. GetYokinTypesName goes from the enum's numeric text back to a YokinType name. Every comparison is a plain Equals on the raw pieces that Split produces. Nothing is trimmed on either the settings side or the input side.

That is the gap. The Excel lookup is fed straight from a cell value; the transfer engine passes objDataItem.d07Yokin_type and treats an UNKNOWN result as a failed row. Cell text with a trailing space, or a full-width space (U+3000), is common in Japanese spreadsheets. With the present lines such a value can never match. Take the input "普通" followed by a full-width space, and an entry "普通,1", which the existing tests suggest is probably there. Splitting the entry gives s[0] = "普通", which is not equal to the padded input. The loop finishes with type still UNKNOWN and the row is rejected, though a person reading it would call it an ordinary account.

The settings side has the same weakness for codes. In GetYokinTypesFromExcel the code goes through int.Parse, and in GetYokinTypes(string) through int.TryParse. Both accept ordinary leading and trailing white space, but not a full-width space. An entry like "普通,1" with a full-width space before the 1 throws FormatException from the Excel lookup. The same padded code in a YokinType entry is skipped by the TryParse branch. A padded name in a settings entry, for instance "普通 ,1", never matches the plain name "普通".

I don't want to change the default behaviour. The tests pin exact results, including "当座" giving UNKNOWN from the Excel lookup. The dialogs and TCYokinType call these methods and rely on what they return today. Quietly trimming everywhere might also make two entries collide that differ only by padding. So the wanted outcome is an option: a trailing bool trimSpaces parameter, defaulting to false, on GetYokinTypesFromExcel, GetYokinTypes(string) and GetYokinTypesName. Because the parameter is optional, every existing call still compiles and binds to the same method. That includes GetYokinTypes(ColBunrui) and GetYokinTypes(int.Parse(...)): the int overload is untouched and still wins for int arguments.

Another way would be to trim at the call site in the transfer engine. That only covers the input, not padded settings entries. It would also have to be repeated wherever a name is looked up, so the normalisation belongs next to the Split calls, where both sides of the comparison are known. I also thought about a separate trimming overload for each lookup. That doubles the loop code for a one-flag difference. A single private helper, NormalizeEntry(value, trimSpaces), keeps each loop body nearly as it is. The helper returns the value unchanged when the flag is false or the value is null. Otherwise it trims a small private array of half-width space, full-width space and tab.

The helper returns null for null on purpose. Today a null strTypeName reaches s[0].Equals(null) or s[1].Equals(null), which is false, so the result is UNKNOWN. If the helper turned null into an empty string, an entry with an empty name, such as ",3", could suddenly match a null input when the flag is on. Keeping null as null keeps that case at UNKNOWN in both modes.

In GetYokinTypesFromExcel I compute the normalised key once before the loop and compare NormalizeEntry(s[0], trimSpaces) against it. The old s[0].ToString() call is redundant on a string, and the helper returns a string, so it can go. The code passed to int.Parse also goes through the helper. With the flag on, a full-width-padded code parses. With the flag off, int.Parse sees exactly s[1] as before, so FormatException for a non-numeric code and IndexOutOfRangeException for a comma-less matching entry both stay. The loop still does not break, so the last matching entry still wins. The comment above the match has to say that names and codes are trimmed when the flag is set.

GetYokinTypes(string) gets the same treatment on the other side of the entry: s[1] for the name, s[0] for the code given to TryParse. Its comment says the name "must match exactly". That stays true only for the default, so I reword it to name the exception. The claim that s[1] is read for every entry is still true, because the helper is applied after indexing, so a comma-less entry still throws. The inner comment about skipping non-integer codes gains a note that trimming happens before TryParse when the flag is on.

For GetYokinTypesName the flag means two things. The code piece s[0] is trimmed before it is compared with ((int)type).ToString() and before TryParse, so an entry with a padded code, such as " 4,name" with a full-width space before the 4, is found for CYOCHIKU. The returned name s[1] is also trimmed, so a caller asking for the cleaned form does not get padding back. With the flag off the comparison and the returned text are exactly as today, the first match still breaks the loop, and no match still gives an empty string. TCYokinType calls it without the flag, so its Convert[1] value does not change.

Using the earlier example with the flag on: the key becomes "普通", the entry piece stays "普通", they match, and int.Parse of "1" gives 1, which the int overload maps to NORMAL. The same input with the flag off still gives UNKNOWN. A second case, GetYokinTypes(" 普通 ", true) against an entry "1,普通", trims both sides to "普通", TryParse yields 1 and the result is NORMAL. Without the flag it stays UNKNOWN.

Trimming only touches the ends of a string. A name with an internal space, or a half-width/full-width variant of the same letters, still has to match as written. I keep it that way on purpose: folding width or case is a bigger decision about what counts as the same deposit type. The character set is deliberately small. I leave out other Unicode spaces and line breaks, which a settings file or a cell is unlikely to hold around a type name.

The file header describes the three lookups, so I add a sentence there saying each takes an optional flag and that matching is exact by default. Each public method also gets param documentation for the new argument, in the same Japanese style as the existing summaries. The helper and its character array go into a new private region after the public one, matching the file's region layout.

Tests should pin both modes. The existing four assertions must keep passing with no argument. New cases should check that a name padded with a half-width space and with a full-width space resolves to NORMAL when trimSpaces is true and to UNKNOWN when it is false. They should also check that GetYokinTypes(string) behaves the same way, that a null name gives UNKNOWN with the flag on, and that GetYokinTypesName with the flag returns a name with no surrounding spaces. The padded-entry cases depend on settings content, so they probably need a test settings collection set up for them.

@@ -3,7 +3,8 @@
  * from the application settings. The two string lookups search the ConvertStrCollection and
  * YokinType settings, then pass the code they find to the integer overload, which maps it to an
  * enum member. GetYokinTypesName goes the other way, from an enum value back to its name in
- * YokinType.
+ * YokinType. Each of the three lookups takes an optional flag that ignores leading and trailing
+ * half-width spaces, full-width spaces and tabs in names and codes; by default matching is exact.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,24 +21,29 @@
         /// <summary>
         /// 設定ファイルより検索する
         /// </summary>
-        public static AccountTypes GetYokinTypesFromExcel(string strTypeName)
+        /// <param name="strTypeName">Excel 上の預金種別名称</param>
+        /// <param name="trimSpaces">true の場合、名称とコードの前後の空白（全角を含む）を無視して比較する</param>
+        public static AccountTypes GetYokinTypesFromExcel(string strTypeName, bool trimSpaces = false)
         {
             AccountTypes type = AccountTypes.UNKNOWN;
+            string strKey = NormalizeEntry(strTypeName, trimSpaces);
 
             StringCollection coll = Properties.Settings.Default.ConvertStrCollection;
             foreach (string item in coll)
             {
                 // Entries here are read as name,code. For example, the entry "abc,4" maps the name
-                // "abc" to CYOCHIKU through the integer overload.
+                // "abc" to CYOCHIKU through the integer overload. When trimSpaces is true, leading
+                // and trailing half-width spaces, full-width spaces and tabs are ignored in the
+                // name on both sides and in the code before it is parsed.
                 string[] s = item.Split(',');
                 
-                if (s[0].ToString().Equals(strTypeName))
+                if (NormalizeEntry(s[0], trimSpaces).Equals(strKey))
                 {
                     // The loop does not stop at a match, so with duplicate names the last entry
                     // wins, and no match leaves UNKNOWN. A matching entry without a comma throws
                     // IndexOutOfRangeException, and a non-numeric code makes int.Parse throw
                     // FormatException.
-                    type = TCYokinTypeInfo.GetYokinTypes(int.Parse(s[1]));
+                    type = TCYokinTypeInfo.GetYokinTypes(int.Parse(NormalizeEntry(s[1], trimSpaces)));
                 }
             }
 
@@ -47,24 +53,29 @@
         /// <summary>
         /// 設定ファイルより検索する
         /// </summary>
-        public static AccountTypes GetYokinTypes(string strTypeName)
+        /// <param name="strTypeName">預金種別名称</param>
+        /// <param name="trimSpaces">true の場合、名称とコードの前後の空白（全角を含む）を無視して比較する</param>
+        public static AccountTypes GetYokinTypes(string strTypeName, bool trimSpaces = false)
         {
             AccountTypes type = AccountTypes.UNKNOWN;
+            string strKey = NormalizeEntry(strTypeName, trimSpaces);
 
             StringCollection coll = Properties.Settings.Default.YokinType;
             foreach (string item in coll)
             {
                 int keyvalue;
-                // YokinType entries use the reverse order, code,name, and the name must match
-                // exactly. s[1] is read for every entry, so any entry without a comma throws
-                // IndexOutOfRangeException.
+                // YokinType entries use the reverse order, code,name. The name must match exactly
+                // unless trimSpaces is true, in which case leading and trailing half-width spaces,
+                // full-width spaces and tabs are ignored on both sides. s[1] is read for every
+                // entry, so any entry without a comma throws IndexOutOfRangeException.
                 string[] s = item.Split(',');
 
-                if (s[1].Equals(strTypeName))
+                if (NormalizeEntry(s[1], trimSpaces).Equals(strKey))
                 {
-                    // An entry whose code is not an integer is skipped. Because the loop does not
-                    // break, the last matching entry decides, and no match leaves UNKNOWN.
-                    if (int.TryParse(s[0], out keyvalue))
+                    // An entry whose code is not an integer is skipped; with trimSpaces the code
+                    // is trimmed first. Because the loop does not break, the last matching entry
+                    // decides, and no match leaves UNKNOWN.
+                    if (int.TryParse(NormalizeEntry(s[0], trimSpaces), out keyvalue))
                     {
                         type = TCYokinTypeInfo.GetYokinTypes(keyvalue);
                     }
@@ -125,7 +136,8 @@
         /// 預金種別のコードを名称に変換します
         /// </summary>
         /// <param name="type"></param>
-        public static string GetYokinTypesName(AccountTypes type)
+        /// <param name="trimSpaces">true の場合、コードの前後の空白を無視し、名称の前後の空白を取り除いて返す</param>
+        public static string GetYokinTypesName(AccountTypes type, bool trimSpaces = false)
         {
             string strRes = "";
 
@@ -137,12 +149,14 @@
 
                 // The enum is compared by its numeric text. For example, CYOCHIKU becomes "4" and
                 // matches an entry "4,name". The first match is returned, and with no match the
-                // result is an empty string.
-                if (s[0].Equals(((int)type).ToString()))
+                // result is an empty string. When trimSpaces is true, the code is trimmed before
+                // the comparison and the returned name is trimmed as well.
+                string strCode = NormalizeEntry(s[0], trimSpaces);
+                if (strCode.Equals(((int)type).ToString()))
                 {
-                    if (int.TryParse(s[0], out keyvalue))
+                    if (int.TryParse(strCode, out keyvalue))
                     {
-                        strRes = s[1];
+                        strRes = NormalizeEntry(s[1], trimSpaces);
                         break;
                     }
                 }
@@ -151,5 +165,29 @@
             return strRes;
         }
         #endregion
+
+        #region プライベート メソッド
+
+        /// <summary>
+        /// 前後の空白として扱う文字（半角スペース、全角スペース、タブ）
+        /// </summary>
+        private static readonly char[] SpaceChars = new char[] { ' ', '\u3000', '\t' };
+
+        /// <summary>
+        /// 比較用に文字列を整えます
+        /// </summary>
+        /// <param name="value">対象の文字列</param>
+        /// <param name="trimSpaces">前後の空白を取り除く場合は true</param>
+        private static string NormalizeEntry(string value, bool trimSpaces)
+        {
+            // null stays null so that a null name never matches an entry with an empty name.
+            if (value == null || !trimSpaces)
+            {
+                return value;
+            }
+
+            return value.Trim(SpaceChars);
+        }
+        #endregion
     }
 }
